While the installer downloads, the update dialog shows only a percentage bar. You can't see how much has arrived, how fast it is coming or how long is left. If the server doesn't announce a size, the bar sits at zero throughout and looks hung. A connection that goes quiet looks the same as a slow one.

Please show the amount received, the total when known, the current speed and a rough time left. Make an unknown size and a stalled transfer recognisable. The dialog may grow slightly taller; existing error messages and how the dialog is opened should stay the same.

The dialog's whole report on a running download is one assignment: the progress handler copies `e.ProgressPercentage` into `_progressBar.Value`. The event also carries `BytesReceived` and `TotalBytesToReceive`, and both are ignored. Someone on a slow line therefore sees a bar that moves one step per percent and nothing that says whether the wait is ten seconds or ten minutes.

The unknown-size case is worse. When the response has no length, `WebClient` reports `TotalBytesToReceive` as -1 and `ProgressPercentage` as 0 on every event. The handler then writes 0 into the bar again and again, so a healthy download looks exactly like one that never started. A connection that goes quiet has a related problem: no events arrive, so nothing on the form changes, and the bar alone can't say so.

The raw numbers are already at hand, so the missing part is mostly presentation: a second label for text, something to turn byte counts into a rate, and a bar style that means "working, size unknown". I keep `WebClient` and its events. Replacing the transfer code to gain a progress readout would put the working part of the dialog at risk for no benefit.

The tempting shortcut is to build the text inside the progress handler. I decide against it for two reasons. Those events can come in quick succession, so the text would flicker and the speed would jump with each small block. More importantly, a handler that runs only when data arrives can never report that data has stopped. So the handler just records the latest counts and drives the bar, and a one-second forms timer takes a sample and writes the text. The timer ticks on the UI thread, where the existing handler already touches controls, so the shared fields need no locking.

For the rate, an average since the start would be simple but would react very slowly to a change, and an average over a single second would be jumpy. I keep at most six samples, each holding elapsed time and bytes, and divide the difference between newest and oldest by the real time between them. With a tick a second that covers about five seconds. Using `Stopwatch` time instead of counting ticks keeps the rate honest when the UI thread is busy and a tick comes late.

Take a file of 52,428,800 bytes with 10,485,760 received, where the oldest sample holds 5,242,880 bytes from exactly five seconds earlier. Today the event gives 20, the bar stands at 20 and nothing else is said. With the change the bar still stands at 20, and the label reads "10.0 MB of 50.0 MB at 1.0 MB/s" with "About 40 seconds left" on its second line, because 41,943,040 remaining bytes at 1,048,576 per second take 40 seconds.

Take the same counts with a total of -1. Today the bar is written with 0 and stays empty. Afterwards the bar switches to the marquee style and the label reads "10.0 MB at 1.0 MB/s". There is no "of" part and no time left, since neither can be known. The animation probably depends on visual styles being enabled for the application, but the growing byte count tells the story even without it.

If the connection goes quiet, the ticks continue while the byte count stands still. The oldest samples drop out until all six hold the same count, the rate becomes zero, and the second line turns to "Waiting for data...". That takes five to six seconds, long enough not to fire on a brief hiccup. I set the threshold at 1,024 bytes per second, not at exactly zero, because a trickle below that would otherwise produce a speed of "0 KB/s" and an absurd estimate.

The estimate needs care at its edges. A rate needs two samples, so the first tick after data arrives shows only the amount. Before any bytes arrive the tick returns early and the label keeps its connecting text. That also keeps connection time out of the rate. Five seconds or less reads as "A few seconds left", which covers the moment when every byte is in but completion has not been raised yet. Up to a minute is rounded up to five-second steps. Above 60 seconds the rounding up to minutes always gives at least 2, so no singular form is needed, and beyond an hour the text stops pretending to be exact.

Every way out of a download has to stop the timer, or it could overwrite a final message. This matters most on failure: a message box, which probably follows the logging in both failure branches, runs its own message loop, so a live timer would keep ticking behind it. For that reason I end the progress display as the first step in the synchronous catch and in the `e.Error` branch. The same step puts the bar back to its block style, so a marquee doesn't go on sliding after the transfer has died.

The cancelled branch still sets the bar to 0, and its text is cleared as well. The comment there says only the progress bar is reset, which would no longer be true, so I reword it. This event may be delivered once the form is already closing. Stopping the timer and setting properties on controls without a window handle should be harmless at that point.

On success I fill the bar explicitly, because an unknown-size download never gave it a value above 0. The label says "Download complete." and is refreshed at once, since the signature check and launch that follow occupy the UI thread and an ordinary repaint would wait for them. I choose that wording because it stays true even when the next step fails and the dialog remains open. The check itself is left exactly as it is.

Two lines of text need room. The label goes under the bar at 190 with a height of 30, both buttons move from 197 to 225, and the client height goes from 233 to 261. The gap below the buttons stays at 13 pixels. The dialog is opened from the chart panel and from the preferences dialog with a logger and a base address inside a `using` block, and neither has to change. I create the timer in the `components` container so that disposal takes it along; I still have to confirm that the form's `Dispose` releases that container, as designer forms normally do.

A test should pin down the text for given samples: known size, size of -1, a single sample, six equal samples, and remaining times of 5, 60, 61 and 3,600 seconds, which should give "A few seconds left", "About 60 seconds left", "About 2 minutes left" and "About 60 minutes left". By hand I would check a server that sends no length, a connection pulled halfway, and a retry after a failure. The retry must start from an empty bar with the connecting text and must not use samples from the previous attempt, which is why they are cleared at the start of each download.

@@ -7,6 +7,7 @@
  * download.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -32,6 +33,37 @@
         private Button _buttonLater;
         private ProgressBar _progressBar;
         private Label _labelInfo;
+        private Label _labelStatus;
+        private System.Windows.Forms.Timer _timerStatus;
+
+        private const double BytesPerKilobyte = 1024;
+        private const double BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// The speed is averaged over at most this many samples. With one sample per second they
+        /// span about five seconds.
+        /// </summary>
+        private const int MaxSamples = 6;
+
+        /// <summary>
+        /// Below this speed the download counts as stalled and no time left is shown.
+        /// </summary>
+        private const double MinBytesPerSecond = BytesPerKilobyte;
+
+        private readonly Queue<ProgressSample> _samples = new Queue<ProgressSample>();
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+        private long _bytesReceived;
+
+        /// <summary>
+        /// The size announced by the server, or -1 when it is not known.
+        /// </summary>
+        private long _totalBytes = -1;
+
+        private struct ProgressSample
+        {
+            public TimeSpan Elapsed;
+            public long BytesReceived;
+        }
 
         private CompositeLogger Logger
         {
@@ -82,7 +114,7 @@
         {
             // Disabled to stop overlapping downloads; every failure path turns it back on.
             _buttonDownload.Enabled = false;
-            _progressBar.Value = 0;
+            BeginProgress();
 
             // A retry after a failure cancels and discards the previous client before a new one is
             // created.
@@ -108,6 +140,7 @@
             {
                 // Only synchronous failures reach this block, such as directory creation or an
                 // invalid Uri.
+                EndProgress("The download could not be started.");
                 Logger.LogError("Unable to download the installer from url:" + BaseUrl
                     + " to location: " + InstallerPath);
                 Logger.LogError(ex);
@@ -124,23 +157,154 @@
         private void _webClient_DownloadProgressChanged(object sender,
             DownloadProgressChangedEventArgs e)
         {
+            // Only recorded here; the timer turns the counts into text once per second.
+            _bytesReceived = e.BytesReceived;
+            _totalBytes = e.TotalBytesToReceive;
+
+            // Without a known size the percentage is always 0, so the bar only shows activity.
+            if (_totalBytes < 0)
+            {
+                _progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
             // ProgressPercentage runs from 0 to 100, which matches the progress bar's default
             // range.
+            _progressBar.Style = ProgressBarStyle.Blocks;
             _progressBar.Value = e.ProgressPercentage;
         }
 
+        private void _timerStatus_Tick(object sender, EventArgs e)
+        {
+            // Nothing has arrived yet, so the connecting text stays.
+            if (_bytesReceived == 0)
+            {
+                return;
+            }
+
+            var latest = new ProgressSample
+            {
+                Elapsed = _downloadClock.Elapsed,
+                BytesReceived = _bytesReceived
+            };
+
+            _samples.Enqueue(latest);
+
+            if (_samples.Count > MaxSamples)
+            {
+                _samples.Dequeue();
+            }
+
+            _labelStatus.Text = DescribeProgress(latest);
+        }
+
+        /// <summary>
+        /// Clears what a previous attempt left behind and starts the status updates.
+        /// </summary>
+        private void BeginProgress()
+        {
+            _bytesReceived = 0;
+            _totalBytes = -1;
+            _samples.Clear();
+            _progressBar.Style = ProgressBarStyle.Blocks;
+            _progressBar.Value = 0;
+            _labelStatus.Text = "Connecting...";
+            _downloadClock.Restart();
+            _timerStatus.Start();
+        }
+
+        /// <summary>
+        /// Stops the status updates and leaves the given text in place. Must run before a message
+        /// box is shown, because the timer keeps ticking behind one.
+        /// </summary>
+        private void EndProgress(string status)
+        {
+            _timerStatus.Stop();
+            _downloadClock.Stop();
+            _progressBar.Style = ProgressBarStyle.Blocks;
+            _labelStatus.Text = status;
+        }
+
+        private string DescribeProgress(ProgressSample latest)
+        {
+            var text = FormatSize(latest.BytesReceived);
+
+            if (_totalBytes > 0)
+            {
+                text += " of " + FormatSize(_totalBytes);
+            }
+
+            // A speed needs two points in time.
+            if (_samples.Count < 2)
+            {
+                return text;
+            }
+
+            var oldest = _samples.Peek();
+            var bytesPerSecond = (latest.BytesReceived - oldest.BytesReceived)
+                / (latest.Elapsed - oldest.Elapsed).TotalSeconds;
+
+            if (bytesPerSecond < MinBytesPerSecond)
+            {
+                return text + Environment.NewLine + "Waiting for data...";
+            }
+
+            text += " at " + FormatSize(bytesPerSecond) + "/s";
+
+            if (_totalBytes > 0)
+            {
+                text += Environment.NewLine
+                    + FormatTimeLeft((_totalBytes - latest.BytesReceived) / bytesPerSecond);
+            }
+
+            return text;
+        }
+
+        private static string FormatSize(double bytes)
+        {
+            if (bytes < BytesPerMegabyte)
+            {
+                return (bytes / BytesPerKilobyte).ToString("0") + " KB";
+            }
+
+            return (bytes / BytesPerMegabyte).ToString("0.0") + " MB";
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds <= 5)
+            {
+                return "A few seconds left";
+            }
+
+            // Rounded up to steps of five so that the text does not change on every tick.
+            if (seconds <= 60)
+            {
+                return "About " + (int)Math.Ceiling(seconds / 5) * 5 + " seconds left";
+            }
+
+            if (seconds <= 3600)
+            {
+                return "About " + (int)Math.Ceiling(seconds / 60) + " minutes left";
+            }
+
+            return "More than an hour left";
+        }
+
         private void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // Cancellation comes from CancelAsync on close or on a new click, so only the progress
-            // bar is reset.
+            // bar and the status text are reset.
             if (e.Cancelled)
             {
+                EndProgress(string.Empty);
                 _progressBar.Value = 0;
                 return;
             }
 
             if (e.Error != null)
             {
+                EndProgress("The download did not finish.");
                 Logger.LogError("Unable to download the installer from url:" + BaseUrl +
                                 " to location: " + InstallerPath);
                 Logger.LogError(e.Error);
@@ -154,6 +318,12 @@
 
             try
             {
+                // The bar is still empty here if the size was never known. The label is redrawn at
+                // once because the steps below keep the UI thread busy.
+                EndProgress("Download complete.");
+                _progressBar.Value = _progressBar.Maximum;
+                _labelStatus.Refresh();
+
                 // A file that fails the signature check throws into the catch block, so it is
                 // never launched and the button is re-enabled.
                 if (!CertValidator.CertificateChecker.EnsureFileIsProperlySigned(InstallerPath, false))
@@ -237,11 +407,14 @@
             this._buttonLater = new Button();
             this._progressBar = new ProgressBar();
             this._labelInfo = new Label();
+            this._labelStatus = new Label();
+            this.components = new Container();
+            this._timerStatus = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // _buttonDownload
             //
-            this._buttonDownload.Location = new Point(138, 197);
+            this._buttonDownload.Location = new Point(138, 225);
             this._buttonDownload.Name = "_buttonDownload";
             this._buttonDownload.Size = new Size(120, 23);
             this._buttonDownload.TabIndex = 0;
@@ -252,7 +425,7 @@
             // _buttonLater
             //
             this._buttonLater.DialogResult = DialogResult.Cancel;
-            this._buttonLater.Location = new Point(12, 197);
+            this._buttonLater.Location = new Point(12, 225);
             this._buttonLater.Name = "_buttonLater";
             this._buttonLater.Size = new Size(120, 23);
             this._buttonLater.TabIndex = 1;
@@ -275,13 +448,26 @@
             this._labelInfo.TabIndex = 3;
             this._labelInfo.Text = resources.GetString("_labelInfo.Text");
             //
+            // _labelStatus
+            //
+            this._labelStatus.Location = new Point(12, 190);
+            this._labelStatus.Name = "_labelStatus";
+            this._labelStatus.Size = new Size(246, 30);
+            this._labelStatus.TabIndex = 4;
+            //
+            // _timerStatus
+            //
+            this._timerStatus.Interval = 1000;
+            this._timerStatus.Tick += this._timerStatus_Tick;
+            //
             // AutoUpdateDialog
             //
             this.AcceptButton = this._buttonDownload;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this._buttonLater;
-            this.ClientSize = new Size(271, 233);
+            this.ClientSize = new Size(271, 261);
+            this.Controls.Add(this._labelStatus);
             this.Controls.Add(this._labelInfo);
             this.Controls.Add(this._progressBar);
             this.Controls.Add(this._buttonLater);
